The settings tests only ever save a custom install folder for one title, and only check the "another title's folder" refusal against Virtue Sekai's default folder. They should also show that two titles' saved folders stay separate, and that a saved custom folder is guarded too.

In SettingsAreSavedAndLoadedBack, the saved settings get one install root, for Dark Contrition under Root/Elsewhere. After the save and load, ResolveInstallRoot is checked only for that title. Nothing shows whether a second WithInstallRoot call keeps the first entry. So a store that held one root, or where the last call overwrote the earlier one, would still pass. I chain a second WithInstallRoot for GameTitles.WrongAlleyId to Root/Other/WrongAlley, then assert that both titles resolve to their own folder after Load. Saving Dark Contrition's root and then Wrong Alley's must give Root/Elsewhere for Dark Contrition and Root/Other/WrongAlley for Wrong Alley. Today only the first of those is checked.

In ChosenFolderIsAdjustedAndAnotherTitlesRootRefused, the refusal case uses ResolveInstallRoot(settings, VirtueSekai) on empty settings. That is Virtue Sekai's default location. A folder the user chose for one title is just as much that title's folder, and the test never checks it. I take the empty settings and derive a copy with a Wrong Alley root at Root/Custom/WrongAlley, using WithInstallRoot. It returns LauncherSettingsData, as the assignment in the first settings test shows. First I confirm that ResolveInstallRoot gives that custom path back for Wrong Alley, so the next check really covers a saved root. Then TryValidateInstallRoot of that path for Dark Contrition with the derived settings must return false. Its problem text must name Wrong Alley, just as the existing case expects "Virtue Sekai" in the text.

I leave the existing assertions alone and build the second case from a fresh derived value rather than reassigning settings. That way the earlier checks on the empty settings keep their meaning. The display name "Wrong Alley" is probably the title's name in GameTitles, since the Sekai message uses the spaced form. That still has to be checked against the text the refusal builds. The new folder names sit under box.Root, so the sandbox cleans them up like the rest. Nothing needs to exist on disk for these checks, because the refusal rests on the saved settings, though validation also looks at files, as the a-file case shows.

@@ -144,16 +144,18 @@
         // No settings file exists yet, so Load gives defaults, in which AutoUpdate is on.
         Assert.True(LauncherSettings.Load().AutoUpdate);
 
-        // Only Dark Contrition gets an install root here, and ResolveInstallRoot must return it
-        // after the save and load.
+        // Dark Contrition and Wrong Alley each get their own install root here, and
+        // ResolveInstallRoot must return each of them after the save and load.
         LauncherSettingsData saved = new LauncherSettingsData { AutoUpdate = false, SelectedTitle = GameTitles.WrongAlleyId }
-            .WithInstallRoot(GameTitles.DarkContritionId, Path.Combine(box.Root, "Elsewhere"));
+            .WithInstallRoot(GameTitles.DarkContritionId, Path.Combine(box.Root, "Elsewhere"))
+            .WithInstallRoot(GameTitles.WrongAlleyId, Path.Combine(box.Root, "Other", "WrongAlley"));
         Assert.True(LauncherSettings.TrySave(saved));
 
         LauncherSettingsData loaded = LauncherSettings.Load();
         Assert.False(loaded.AutoUpdate);
         Assert.Equal(GameTitles.WrongAlleyId, loaded.SelectedTitle);
         Assert.Equal(Path.Combine(box.Root, "Elsewhere"), LauncherSettings.ResolveInstallRoot(loaded, GameTitles.DarkContrition));
+        Assert.Equal(Path.Combine(box.Root, "Other", "WrongAlley"), LauncherSettings.ResolveInstallRoot(loaded, GameTitles.WrongAlley));
 
         // A settings file that is not JSON loads as defaults instead of throwing.
         File.WriteAllText(Path.Combine(box.DataRoot, "launcher-settings.json"), "{ not json");
@@ -200,6 +202,14 @@
         // sets a problem.
         Assert.False(LauncherSettings.TryValidateInstallRoot(Path.Combine(box.Root, "a-file", "WrongAlley"), GameTitles.WrongAlley, settings, out problem));
         Assert.NotNull(problem);
+
+        // A root saved for Wrong Alley away from the default folder is still that title's root,
+        // so Dark Contrition may not take it, and the problem text names Wrong Alley.
+        string custom = Path.Combine(box.Root, "Custom", "WrongAlley");
+        LauncherSettingsData withCustom = settings.WithInstallRoot(GameTitles.WrongAlleyId, custom);
+        Assert.Equal(custom, LauncherSettings.ResolveInstallRoot(withCustom, GameTitles.WrongAlley));
+        Assert.False(LauncherSettings.TryValidateInstallRoot(custom, GameTitles.DarkContrition, withCustom, out problem));
+        Assert.Contains("Wrong Alley", problem);
     }
 
     [Fact]
